A dimension is meant to stay inside its own range, but several paths break that. Size arithmetic wraps around on large operands, so growing an unbounded dimension by a huge amount collapses it to its minimum instead of filling up. Percentage dimensions accept negative or reversed bounds that the other styles correct, and Percent can be set to any number although creation limits it to 0..100. Large results should stop at the nearest bound, percentage bounds should follow the same rules as Grow and Fit, and Percent should always stay within 0..100. Ordinary results must not change.

The promise of this type is that a size sits between a minimum and a maximum, whatever is done to it. The arithmetic operators copy the dimension, compute a new int and assign it to Size, relying on the setter to pull the value back into range. That works only if the number reaching the setter is the true result, and for large operands it is not.

The default maximum is int.MaxValue, so an unbounded Grow or Fit has no headroom above it. Take Grow(10) plus int.MaxValue. The present line computes 10 + 2147483647 in int, which under C#'s default unchecked arithmetic becomes -2147483639. The clamp sees a negative number and yields the minimum, 10. Someone asking for as much space as possible gets the least.

GrowBy has the same flaw despite its own checks. It adds delta to Size in int first and only then compares newSize with Maximum, so by that point the sum has wrapped and the Maximum test cannot fire. The test for a negative value then turns it into 0, and the setter raises that to the minimum. FSize forwards a delta straight into GrowBy for width and height, so this is a path the rest of the layout really uses.

Multiplication gets there with much smaller operands. Grow(50000) times 50000 should be 2500000000, but in int it is -1794967296, so the result drops back to 50000. Subtraction has its own corner: subtracting int.MinValue from a positive size should push towards the maximum and wraps negative instead, while int.MinValue minus a positive size wraps to a large positive number and pushes the wrong way. Incrementing a size already at int.MaxValue also falls to the minimum.

The cure is to do the arithmetic in long and narrow it once. Any sum, difference or product of two ints fits in a long, so the intermediate is always exact. I want one private helper, WithSize, that takes the long, saturates it to the int range and assigns it through Size on a copy. With that, Grow(10) plus int.MaxValue computes 2147483657, saturates to 2147483647 and stays there because the default maximum allows it. The product example likewise ends at 2147483647. With a finite maximum, the existing clamp then brings the value down to that maximum.

I considered clamping directly against Minimum and Maximum in the helper, which would make the narrowing step unnecessary. I prefer to leave the range rule in the Size setter, where it already lives, and let the helper only guarantee that a truthful int arrives there. Checked arithmetic is the other obvious option, but throwing from a layout computation is wrong for a type whose operators are built to coerce. Even division by zero returns the dimension unchanged here.

The range itself also has to be sound, and for percentages it is not. Grow and Fit turn a negative minimum into 0 and raise a maximum that is below the minimum. Percentage passes both values through, and its comment says outright that they are not checked. Percentage(50, 100, 20) therefore stores a minimum of 100 with a maximum of 20, and no size can satisfy both. Which bound wins probably depends on the order in which the setter tests them, so asking for more could give less. A negative minimum such as -10 similarly leaves room for a negative size.

Repeating the two guards in Percentage would fix that, but it would be a third copy of the same rule. The private constructor is where every factory meets, so I move the rule there: the minimum is at least 0 and the maximum is at least the minimum. Percentage(50, 100, 20) becomes 100..100, just as Grow(40, 10) is 40..40. Fixed needs no guard of its own either, because a negative size passed as both bounds comes out as 0..0 with size 0.

The constructor also no longer needs a separate size argument. Grow, Fit and Fixed all start at their minimum, and Percentage alone starts at 0 until layout resolves it. I keep that starting value even when a percentage has a positive minimum. It is documented behaviour, and layout code may tell an unresolved percentage apart by it. It is tempting to start at the minimum for neatness, but that would be a visible change with no bearing on the problem.

Percent is the last gap. The factory clamps its argument to 0..100, yet the property has a plain public setter, so assigning 150 afterwards sticks. Moving the clamp into the setter, with a backing field, lets the constructor assign through it and covers both routes. A caller that deliberately assigns more than 100 would notice the difference. The factory already refuses such values, so I doubt anyone relies on it, but it is worth checking assignments elsewhere.

Division cannot overflow once bounds are non-negative, since int.MinValue divided by -1 is the only int division that does and a size is never negative. I still route both division operators through WithSize, so that all arithmetic produces its copy the same way. Their special cases stay exactly as they are: a zero divisor returns the dimension unchanged, a zero dividend does too, and a zero size gives 0 before clamping. The second test for a zero divisor, which sits after an early return and can never be true, goes away.

For ordinary operands nothing moves. Grow(80) grown by 20 is 100 before and after, and Fixed(30) keeps 30 under any operator because its bounds are equal. The callers I know of use Percentage(100), Grow(20), Grow(80) and positive Fixed values, all of which already satisfy the rule and come out with the same bounds, size and percent. The public signatures are untouched, and the constructor whose parameters change is private.

One consequence deserves a look outside this type. A dimension can now legitimately reach int.MaxValue where it used to collapse, and since it converts implicitly to int, a caller adding several sizes together in plain int could overflow in its own sum. That is probably no worse than today, because assigning a huge Size to an unbounded dimension should already give the same value, but code that totals sizes should be checked.

Tests should pin the extremes and the ordinary cases side by side: adding int.MaxValue by operator and by GrowBy, the 50000 by 50000 product, subtraction involving int.MinValue in both directions, and an increment at int.MaxValue. A finite maximum needs a case too, for instance Grow(10, 200) plus int.MaxValue giving 200. For percentages, reversed bounds should give 100..100 with size still 0, a negative minimum should become 0, and assigning 150 or -5 to Percent should read back as 100 or 0. Finally, the zero cases of both divisions should be fixed in place, since they are unusual enough to be broken by accident.

@@ -37,6 +37,7 @@
         private int _size;
         private int _minimum;
         private int _maximum;
+        private int _percent;
 
 
         private int PrivateSize
@@ -120,7 +121,15 @@
         /// <summary>
         ///     Percentage size relative to the parent.
         /// </summary>
-        public int Percent { get; set; }
+        /// <value>
+        ///     Always within 0..100. Setting a value outside that range stores the
+        ///     closer end, e.g. 150 stores 100 and -5 stores 0.
+        /// </value>
+        public int Percent
+        {
+            readonly get => _percent;
+            set => _percent = Math.Max(0, Math.Min(value, 100));
+        }
 
         /// <summary>
         ///     The current size in effect.
@@ -179,20 +188,29 @@
 
 
         /// <summary>
-        ///     Initializes a new 'none' dimension that isn't positioned correctly
-        /// </summary>
-        /// <param name="size">The value to store as the size</param>
-        /// <param name="minimum">Minimum size of a control</param>
-        /// <param name="maximum">Maximum size of a control</param>
+        ///     Initializes a dimension of the given style with ordered, non-negative bounds.
+        /// </summary>
+        /// <remarks>
+        ///     Every factory goes through here, so 0 &lt;= Minimum &lt;= Maximum holds for
+        ///     every style. The Size setter and the arithmetic operators rely on that order.
+        /// </remarks>
+        /// <param name="minimum">Minimum size of a control; a negative value becomes 0</param>
+        /// <param name="maximum">
+        ///     Maximum size of a control; a value below the minimum is raised to it
+        /// </param>
         /// <param name="style">Type of dimension we initialize</param>
-        private FDimension(int size, int minimum = 0, int maximum = int.MaxValue, SizingStyle style = SizingStyle.None)
+        /// <param name="percent">Share of the parent; only meaningful for percentages</param>
+        private FDimension(int minimum, int maximum, SizingStyle style, int percent = 0)
             : this()
         {
-            PrivateMinimum = minimum;
-            PrivateMaximum = maximum;
-            PrivateSize = size;
+            PrivateMinimum = Math.Max(0, minimum);
+            PrivateMaximum = Math.Max(PrivateMinimum, maximum);
+
+            // A percentage has no size until layout resolves it against the parent, even when
+            // it has a minimum. Every other style starts at its minimum.
+            PrivateSize = style == SizingStyle.Percentage ? 0 : PrivateMinimum;
             Style = style;
-            Percent = 0;
+            Percent = percent;
         }
 
 
@@ -201,56 +219,64 @@
         /// raised to it, e.g. Grow(40, 10) is 40..40.
         /// </summary>
         public static FDimension Grow(int minimum = 0, int maximum = int.MaxValue)
-        {
-            if (minimum < 0) { minimum = 0; }
-            if (maximum < minimum) { maximum = minimum; }
-            return new FDimension(minimum, minimum, maximum, SizingStyle.Grow);
-        }
-
+            => new FDimension(minimum, maximum, SizingStyle.Grow);
+
+        /// <summary>
+        /// Size, minimum and maximum are all equal. A negative size is coerced to zero, as in all
+        /// other situations.
+        /// </summary>
         public static FDimension Fixed(int size)
-        {
-            // Negative sizes are coerced to zero,
-            // as in all other situations.
-            if (size < 0) { size = 0; }
-            return new FDimension(size, size, size, SizingStyle.Fixed);
-        }
-
+            => new FDimension(size, size, SizingStyle.Fixed);
+
+        /// <summary>
+        /// Size starts at the minimum; the bounds are ordered in the same way as for Grow.
+        /// </summary>
         public static FDimension Fit(int minimum = 0, int maximum = int.MaxValue)
-        {
-            if (minimum < 0) { minimum = 0; }
-            if (maximum < minimum) { maximum = minimum; }
-            return new FDimension(minimum, minimum, maximum, SizingStyle.Fit);
-        }
-
-        /// <summary>
-        /// Percent is clamped to 0..100 but size starts at 0 until layout resolves it; minimum and
-        /// maximum are not checked here.
+            => new FDimension(minimum, maximum, SizingStyle.Fit);
+
+        /// <summary>
+        /// Percent is clamped to 0..100 but size starts at 0 until layout resolves it, even with a
+        /// positive minimum. The bounds are ordered in the same way as for Grow, e.g. minimum 100
+        /// with maximum 20 is 100..100.
         /// </summary>
         public static FDimension Percentage(int percent, int minimum = 0, int maximum = int.MaxValue)
-        {
-            int value = percent switch
-            {
-                _ when percent > 100 => 100,
-                _ when percent < 0 => 0,
-                _ => percent
+            => new FDimension(minimum, maximum, SizingStyle.Percentage, percent);
+
+        /// <summary>
+        /// Adds delta to the size and keeps the result within Minimum..Maximum. A delta too large
+        /// for the int range stops at the bound it was heading for.
+        /// </summary>
+        public FDimension GrowBy(int delta)
+            => WithSize((long)Size + delta);
+
+        /// <summary>
+        ///     Copies this dimension with another size. Style, bounds and percent are kept.
+        /// </summary>
+        /// <remarks>
+        ///     All arithmetic ends here. Operators compute in long, where no sum, difference
+        ///     or product of two ints can overflow, so the Size setter always clamps a value
+        ///     that lies on the correct side of the bounds.
+        /// </remarks>
+        /// <param name="size">The exact result, before any clamping</param>
+        private readonly FDimension WithSize(long size)
+        {
+            var ans = this;
+            ans.Size = SaturateToInt(size);
+            return ans;
+        }
+
+        /// <summary>
+        ///     Narrows to int without wrapping; values out of range become the closer of
+        ///     int.MinValue and int.MaxValue.
+        /// </summary>
+        private static int SaturateToInt(long value)
+        {
+            return value switch
+            {
+                _ when value > int.MaxValue => int.MaxValue,
+                _ when value < int.MinValue => int.MinValue,
+                _ => (int)value,
             };
-            return new FDimension(0, minimum, maximum, SizingStyle.Percentage) { Percent = value };
-        }
-
-        /// <summary>
-        /// Only the maximum and zero are applied here; the Size setter then also raises the result
-        /// to the minimum.
-        /// </summary>
-        public FDimension GrowBy(int delta)
-        {
-            int newSize = Size + delta;
-            if (newSize > Maximum)
-                newSize = Maximum;
-            if (newSize < 0)
-                newSize = 0;
-            var ans = this;
-            ans.Size = newSize;
-            return ans;
         }
 
 
@@ -260,83 +286,69 @@
         /// Negation always clamps: with minimum 0 any negated positive size becomes 0.
         /// </summary>
         public static FDimension operator -(FDimension dim)
-        {
-            var ans = dim;
-            ans.Size = -dim.Size;
-            return ans;
-        }
-
+            => dim.WithSize(-(long)dim.Size);
+
+        /// <summary>
+        /// A size already at the maximum stays there, also when the maximum is int.MaxValue.
+        /// </summary>
         public static FDimension operator ++(FDimension dim)
-        {
-            var ans = dim;
-            ans.Size = dim.Size + 1;
-            return ans;
-        }
-
+            => dim.WithSize((long)dim.Size + 1);
+
+        /// <summary>
+        /// A size already at the minimum stays there.
+        /// </summary>
         public static FDimension operator --(FDimension dim)
-        {
-            var ans = dim;
-            ans.Size = dim.Size - 1;
-            return ans;
-        }
-
+            => dim.WithSize((long)dim.Size - 1);
+
+        /// <summary>
+        /// The sum is clamped and never wraps, e.g. Grow(10) + int.MaxValue is int.MaxValue and
+        /// Grow(10, 200) + int.MaxValue is 200.
+        /// </summary>
         public static FDimension operator +(FDimension dim, int add)
-        {
-            var ans = dim;
-            ans.Size = dim.Size + add;
-            return ans;
-        }
+            => dim.WithSize((long)dim.Size + add);
 
         public static FDimension operator +(int add, FDimension dim)
             => dim + add;
 
+        /// <summary>
+        /// The difference is clamped and never wraps; subtracting a large negative value ends at
+        /// the maximum.
+        /// </summary>
         public static FDimension operator -(FDimension dim, int sub)
-        {
-            var ans = dim;
-            ans.Size = dim.Size - sub;
-            return ans;
-        }
+            => dim.WithSize((long)dim.Size - sub);
 
         /// <summary>
         /// The result is sub minus the size, then clamped, e.g. 100 - Fixed(30) stays 30 because
         /// fixed bounds pin it.
         /// </summary>
         public static FDimension operator -(int sub, FDimension dim)
-        {
-            var ans = dim;
-            ans.Size = sub - dim.Size;
-            return ans;
-        }
-
+            => dim.WithSize((long)sub - dim.Size);
+
+        /// <summary>
+        /// The product is clamped and never wraps, e.g. Grow(50000) * 50000 is int.MaxValue. A
+        /// negative factor ends at the minimum.
+        /// </summary>
         public static FDimension operator *(FDimension dim, int factor)
-        {
-            var ans = dim;
-            ans.Size = dim.Size * factor;
-            return ans;
-        }
+            => dim.WithSize((long)dim.Size * factor);
 
         public static FDimension operator *(int factor, FDimension dim)
             => dim * factor;
 
+        /// <summary>
+        /// Division by zero returns the dimension unchanged instead of throwing.
+        /// </summary>
         public static FDimension operator /(FDimension dim, int divisor)
-        {
-            // Division by zero returns the dimension unchanged instead of throwing.
-            if (divisor == 0) { return dim; }
-
-            var ans = dim;
-            ans.Size = divisor == 0 ? 0 : dim.Size / divisor;
-            return ans;
-        }
-
+            => divisor == 0 ? dim : dim.WithSize(dim.Size / divisor);
+
+        /// <summary>
+        /// A zero dividend returns the dimension unchanged; a zero size yields 0, then clamped,
+        /// instead of dividing by zero.
+        /// </summary>
         public static FDimension operator /(int dividend, FDimension dim)
         {
-            // A zero dividend returns the dimension unchanged; a zero size yields 0 instead of
-            // dividing by zero.
             if (dividend == 0) { return dim; }
 
-            var ans = dim;
-            ans.Size = dim.Size == 0 ? 0 : dividend / dim.Size;
-            return ans;
+            return dim.WithSize(dim.Size == 0 ? 0 : dividend / dim.Size);
         }
 
         public static implicit operator int(FDimension dim)
